Mapped print layers never carry a wipe tower: that slot in the layer DTO is always empty, even when the caller has a tower for the layer. Let callers supply wipe towers when they map a single print layer or a whole macro layer, so consumers of the DTOs can see them. Existing calls that supply no tower must keep compiling and give the same result.

The print layer mapping ends its constructor call with the brim, the skirt and then a bare `null`. Brim and skirt are converted when they are present, but the last argument is fixed, so no input can change it. By its position next to the brim and skirt, and because a wipe tower DTO exists, I take that slot to be the wipe tower; the constructor signature still has to be checked to confirm it. The macro layer mapping inherits the gap, since it maps its `PrintLayers` with `Select(Map)` and offers no way to pass anything extra for each layer.

The obvious alternative is to read the tower from the layer itself, as is done with `ModelBrim` and `ModelSkirt`. Nothing here shows that `IPrintLayer` has such a member, and the hard-coded `null` suggests it probably does not, so the tower has to come from the caller. For one layer that is simply a second argument of type `WipeTower`. For a macro layer a single tower would be wrong, because each print layer may have its own or none, so I take a function from `IPrintLayer` to `WipeTower` and call it for each layer. That also avoids making the caller line up a parallel list by position.

I want separate overloads and not optional parameters. The result builder passes `EngineMapper.Map` as a method group to `Select`, for both the blocks and the print layers, and a method with an optional second parameter does not convert to a one-argument delegate. The new overloads must not disturb that binding either. `Select` also has a form whose delegate takes the element and an `int` index, but neither `WipeTower` nor a function type accepts an `int`, so that form still finds no match. The one-argument versions stay and delegate with no tower, which keeps the argument list in one place.

Take a macro layer with two print layers where the caller has a tower only for the first. Under the present lines both layer DTOs get `null` in the last position. With a function that returns the tower for the first layer and `null` for the second, the first DTO gets the mapped tower and the second still gets `null`. Calling the one-argument version on the same macro layer gives `null` for both, exactly as it does now. A `null` tower is therefore an ordinary value, treated the same way as a missing brim or skirt.

The mapping stays deferred, so the function runs when the layer sequence is enumerated, and again on every further enumeration. A caller whose function has side effects would notice, so the comment says so. The header's claim of one overload per source type also needs mending. A test should pin down the two-layer case above, the one-argument results, and that both `Select(EngineMapper.Map)` calls still compile.

@@ -1,6 +1,7 @@
 /*
  * Converts the slicing engine's layer structures and postprocessor blocks into DTO counterparts,
- * with one static Map overload per source type. The overloads call each other top-down. A
+ * with one static Map overload per source type, plus a second one for print layers and for macro
+ * layers that also takes wipe towers. The overloads call each other top-down. A
  * PrintLayerMacro maps its print layers. Each layer maps its model and support collections, each
  * model layer its islands, and each island its inset and infill groups, down to segments and
  * polygon fibers. Nested collections go through Select, so nesting and element order are kept, and
@@ -297,6 +298,16 @@
         /// </summary>
         public static Cyrinia.Aura.Models.DTO.Engine.PrintLayer.PrintLayerDTO Map(IPrintLayer printLayer)
         {
+            return Map(printLayer, wipeTower: null);
+        }
+        
+        /// <summary>
+        /// Maps the layer like the overload without a wipe tower and attaches the given tower to the
+        /// result. A null tower is allowed and leaves the DTO without one, as with a missing brim or
+        /// skirt.
+        /// </summary>
+        public static Cyrinia.Aura.Models.DTO.Engine.PrintLayer.PrintLayerDTO Map(IPrintLayer printLayer, WipeTower wipeTower)
+        {
             return new Cyrinia.Aura.Models.DTO.Engine.PrintLayer.PrintLayerDTO(
                 printLayer.Models.Select(Map),
                 printLayer.SupportThick.Select(Map),
@@ -306,7 +317,7 @@
                 printLayer.MacroLayerIndex,
                 printLayer.ModelBrim is not null ? Map(printLayer.ModelBrim) : null,
                 printLayer.ModelSkirt is not null ? Map(printLayer.ModelSkirt) : null,
-                null
+                wipeTower is not null ? Map(wipeTower) : null
             );
         }
         
@@ -317,10 +328,20 @@
         /// </summary>
         public static Cyrinia.Aura.Models.DTO.Engine.PrintLayerMacroDTO Map(PrintLayerMacro printLayerMacro)
         {
+            return Map(printLayerMacro, _ => null);
+        }
+        
+        /// <summary>
+        /// Asks wipeTowerSelector for the wipe tower of each print layer; it returns null for a layer
+        /// that has none. The selector runs while the layers are enumerated, and again on each further
+        /// enumeration, so it should be free of side effects.
+        /// </summary>
+        public static Cyrinia.Aura.Models.DTO.Engine.PrintLayerMacroDTO Map(PrintLayerMacro printLayerMacro, Func<IPrintLayer, WipeTower> wipeTowerSelector)
+        {
             return new Cyrinia.Aura.Models.DTO.Engine.PrintLayerMacroDTO(
                 printLayerMacro.Index,
                 printLayerMacro.Height,
-                printLayerMacro.PrintLayers.Select(Map)
+                printLayerMacro.PrintLayers.Select(x => Map(x, wipeTowerSelector(x)))
             );
         }
     }
